The warp-in marker has an inspector option, randomSpawn, along with horizontal and vertical limits, but none of them does anything. Today the enemy always appears exactly where the marker was placed, whatever the option says. We want a marker with randomSpawn turned on to move to a random point inside those limits before it shows itself. It should also avoid landing on top of other markers that are still waiting. The marker, the enemy and the debris burst should all use that point. Markers with the option off must behave exactly as they do now.

Start copies transform.position into xPos and yPos, and Update later instantiates enemyToLoad at new Vector2(xPos, yPos). The debris pieces are created at transform.position. The class also declares a public randomSpawn bool, the constants X_LIMIT and Y_LIMIT (both 4f), and a private overLappingObjects array, but Start never reads randomSpawn. So a designer who ticks the box in the inspector gets the same fixed-position spawn as before. The comment in Start even states that the inspector values for xPos and yPos are overwritten. The declared fields clearly point at a feature that was never wired in: pick a random spot within the limits, and avoid overlapping something.

I will implement that feature in Start. That way the random point is chosen once, before the marker is drawn for more than a frame and before the sorting order is raised. When randomSpawn is true, I pick a point and move the marker's transform there, keeping its z. Then the existing lines copy transform.position into xPos and yPos as they do today. Setting the transform, rather than only xPos and yPos, matters. Debris in Update spawns at transform.position, so writing only the two floats would show the marker and the debris burst in one place and the enemy in another. Routing everything through the transform keeps marker, enemy and debris together. Update needs no change.

The limits form a box with x in the range -X_LIMIT to X_LIMIT and y in the range -Y_LIMIT to Y_LIMIT, centered on the world origin. I take that origin to be the playfield center. That is probably true given the symmetric constants, but it still has to be checked against the scene. Random.Range with floats is inclusive at both ends, and here Random resolves to UnityEngine.Random because UnityEngine is the only namespace imported.

For the overlap part I use the existing overLappingObjects field. I fill it with the GameObjects of every other WarpInEnemy currently in the scene, skipping this one. Each candidate point is measured against them with Vector2.Distance; the Vector3 positions convert implicitly. A candidate is accepted as soon as its nearest marker is at least the new minimum separation away, which I set to 1.5 units. I could have used Physics2D overlap queries instead, but the marker probably has no collider that I can rely on. The enemies' colliders are also unknown. Checking distances against other markers uses only what this class already knows about. It also matches the most likely failure case: two random markers stacking up and popping out on top of each other.

The search must always finish, so it is capped at ten attempts. If no candidate clears the separation, I fall back to the best one seen, meaning the candidate whose nearest marker was farthest away. A crowded field therefore still gets a spawn that spreads things out as well as possible, and the wave never stalls. With no other markers present, the nearest distance stays at float.MaxValue, so the very first candidate is accepted. That costs one random draw and nothing else.

Here is one example. A marker placed at (2, -1) with randomSpawn false records xPos 2 and yPos -1 today. Under the new code it does exactly the same, because that branch is skipped and the following lines are unchanged. With randomSpawn true and another waiting marker at (0, 0), suppose the first draw is (0.5, 0.5). Its distance is about 0.71, which is below 1.5, so it is rejected and kept as the best fallback so far. If the second draw is (3, -2), its distance is about 3.61, so it is accepted. The marker moves to (3, -2, z), xPos becomes 3 and yPos becomes -2, and both the enemy and the eight debris pieces appear there when the timer runs out.

There are some edge cases. Other markers whose Start has not run yet in this frame are still at their placed positions, not their future random ones. Two random markers created in the same frame can therefore still end up within 1.5 of each other. This is accepted because it is rare and harmless. A marker that was destroyed earlier in the same frame still exists until the end of that frame and may be counted, which only makes the check slightly stricter. The search runs once per marker, and FindObjectsOfType is called only when randomSpawn is true. Markers spawned the usual way therefore pay nothing extra.

Nothing that callers rely on changes. The public names enemyToLoad, debris, randomSpawn, xPos and yPos all stay. The spawn code assigns enemyToLoad and the example scene assigns debris, and both keep working unchanged. randomSpawn defaults to false, so every current spawn keeps its present position. The appear sound and the sorting-order increment run after the position is chosen, exactly as before. The header comment and the comment in Start both describe the recorded position, so both need updating to mention the random move.

A test should pin down several things. With randomSpawn false, the spawned enemy's position equals the marker's placed position. With it true, the marker, xPos/yPos and the enemy all land inside the ±4 box. With one other marker present, the chosen point is at least 1.5 away whenever such a point is found. A test that fills the box with markers should confirm that the search still returns a point inside the limits rather than looping.

@@ -1,6 +1,8 @@
 /*
  * Shows a warp-in marker where an enemy will appear, then replaces it with the enemy. Start
- * records the marker position, plays the appear sound unless the enemy's tag is Roamer, and raises
+ * records the marker position (after moving the marker to a random point inside the limits, away
+ * from other waiting markers, when randomSpawn is set), plays the appear sound unless the enemy's
+ * tag is Roamer, and raises
  * the shared EnemySpawnOrderManagement counter so each newer marker draws above older ones. Update
  * waits until SpawnEnemy reports readyForAllSpawn, counts down 0.75 seconds, then spawns the
  * enemy, throws eight debris pieces outward and destroys the marker.
@@ -24,6 +26,10 @@
     private const float X_LIMIT = 4f;
     private const float Y_LIMIT = 4f;
 
+    // Random spawns try to stay at least this far from other warp-in markers still waiting.
+    private const float MIN_MARKER_SEPARATION = 1.5f;
+    private const int MAX_RANDOM_ATTEMPTS = 10;
+
     private GameObject[] overLappingObjects;
 
     private float timer = 0.75f;
@@ -34,6 +40,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // With randomSpawn set the marker first moves to a random point inside the limits, so the
+        // marker, the enemy and the debris all share that point.
+        if (randomSpawn)
+        {
+            Vector2 randomPosition = PickRandomSpawnPosition();
+            transform.position = new Vector3(randomPosition.x, randomPosition.y, transform.position.z);
+        }
+
         // These overwrite any inspector values, so the enemy appears where the marker was when
         // Start ran.
         xPos = transform.position.x;
@@ -49,6 +63,53 @@
 
         gameManager.GetComponent<EnemySpawnOrderManagement>().orderInLayer++;
         GetComponent<SpriteRenderer>().sortingOrder = gameManager.GetComponent<EnemySpawnOrderManagement>().orderInLayer;
+    }
+
+    // Picks a point with x in [-X_LIMIT, X_LIMIT] and y in [-Y_LIMIT, Y_LIMIT] that is at least
+    // MIN_MARKER_SEPARATION from every other warp-in marker. If no such point turns up within
+    // MAX_RANDOM_ATTEMPTS tries, the candidate farthest from its nearest marker is used.
+    Vector2 PickRandomSpawnPosition()
+    {
+        WarpInEnemy[] markers = FindObjectsOfType<WarpInEnemy>();
+        overLappingObjects = new GameObject[markers.Length];
+        int count = 0;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] != this)
+            {
+                overLappingObjects[count] = markers[i].gameObject;
+                count++;
+            }
+        }
+
+        Vector2 bestPosition = Vector2.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < MAX_RANDOM_ATTEMPTS; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(-X_LIMIT, X_LIMIT), Random.Range(-Y_LIMIT, Y_LIMIT));
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Vector2.Distance(candidate, overLappingObjects[i].transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            if (nearest >= MIN_MARKER_SEPARATION)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
     }
 
     // Update is called once per frame
